The player's water state goes wrong wherever water volumes overlap, such as a river mouth inside a lake. Only the volume entered last counts. Touching a lower one pulls the surface down, and leaving it makes the player count as out of the water while still standing in the other. The surface is also read only once, on entry, so a volume that moves or is switched off leaves the state stale.

The player should stay in water as long as any active volume is touched, with the highest surface deciding, and that surface should be kept up to date.

The component remembers exactly one collider. OnTriggerEnter overwrites _currentWater with whatever tagged volume arrives and computes _waterSurfaceHeight from its bounds. OnTriggerExit clears _currentWater if the volume being left is the remembered one. Update then derives _isOnWater from nothing more than _currentWater being non-null. That is sound for a single isolated volume and breaks as soon as two of them overlap, because the first one is forgotten the moment the second is entered.

Take a lake with its surface at 10 and a river mouth volume with its surface at 9.2 that reaches into it. The player is at height 9 and _submergeDepth is set to 0.5. In the lake alone, 9 is below 9.5, so _isSubmerged is true. On touching the river volume the present code moves the surface to 9.2, the test becomes 9 below 8.7, and the player stops being submerged although the lake still covers them by a full unit. When the river volume is left, _currentWater becomes null and _isOnWater goes false in the middle of the lake. Nothing restores it, since the lake sends no second enter event.

This matters beyond the component. PlayerMove chooses between _underwaterJumpForce and _standardJumpForce by _isOnWater, and it combines that flag with _isSubmerged in its movement branches. PlayerVisual and the animation manager read the derived flags as well. A wrong answer here therefore shows up as wrong jumps, wrong movement and probably wrong effects.

The fix is to remember every touched volume and work out the current one from that set. A smaller remedy would be to ignore a new volume while one is already held, but that only turns the fault around: leaving the first would still drop the player out of the second. Remembering just one previous volume fails in the same way with three. A list has no such limit, and it will nearly always hold one or two entries, so a linear Contains and Remove cost next to nothing.

For choosing among the touched volumes I take the highest surface. A body inside two volumes is covered as deep as the higher one reaches, so that is the surface the depth tests should compare against. In the example the surface stays at 10 on entering the river volume, the test stays 9 below 9.5, and leaving the river volume only removes it from the list, with the lake still current. On equal surfaces I walk the list from the newest entry and replace only on a strictly higher value, so the volume entered last wins, which matches what happens today and cannot flicker between frames.

The second weakness is that the height is computed only on entry. If a volume with its surface at 10 sinks to 9 with the player at 8.8, the present code keeps comparing 8.8 with 9.5 and reports submerged. Read afresh, the comparison is 8.8 against 8.5 and the player is no longer submerged. Since the choice between volumes needs their current heights anyway, running the same selection at the start of Update covers moving water without a separate mechanism. The formula itself, centre plus half the size, stays as it is.

Volumes that disappear need care, because Unity sends no OnTriggerExit when a collider is disabled or destroyed. Today a destroyed volume at least compares equal to null, but a disabled one keeps _isOnWater true indefinitely. With a list, a stale entry could also win the selection, and a disabled collider's bounds are meaningless. So the selection drops entries that are null, not enabled, or on an inactive object before it looks at their height. If such a volume is switched back on around the player, Unity should send a fresh enter event that registers it again.

I considered counting enter events per volume, in case several of the player's colliders report the same water. I decide against it: a collider on the player's side that is switched off sends no exit either, so a count could get stuck above zero and leave the player wet on dry land. Keeping each volume once and dropping it on its first exit is what the present single field does too.

The public surface has to stay put. _currentWater and _waterSurfaceHeight keep their names and types, and the example scene refers to _currentWater by name. Both are still refreshed inside the trigger callbacks, so a reader between two frames sees the change as early as now. After the last volume is left, _waterSurfaceHeight keeps its last value, as it does today. A _currentWater assigned in the inspector would be wiped by the first Update unless the list knows about it, so Awake puts it in the list; its height then comes from its bounds instead of the serialized number.

Tests should pin down the lake and river case in both directions: entering the lower volume leaves the surface at 10, and leaving either one keeps _isOnWater true with the other as _currentWater. Further cases are a volume lowered while the player is inside, a disabled volume that ends the contact by the next Update, and one disabled while another is still touched. A plain single volume, entered and left, should give the same flags as before.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Tracks the player's contact with water volumes (trigger colliders tagged "Water"): on the
 /// surface, sliding over it, submerged, head under water, or sinking into it.
+/// Where volumes overlap, the one with the highest surface is the water the player is in.
 /// </summary>
 public class PlayerWater : MonoBehaviour
 {
@@ -24,8 +26,11 @@
     public bool _isUnderWater;
     public bool _isFallingInWater;
 
+    // the water the player is in: of all the volumes touched, the one with the highest surface.
     public Collider _currentWater;
     public float _waterSurfaceHeight;
+    // every water volume the player touches, in the order they were entered.
+    readonly List<Collider> _touchedWaters = new List<Collider>();
     float _lastHeight;
 
     public void Awake()
@@ -33,6 +38,10 @@
         if (_player == null)
             _player = GetComponentInParent<Player>();
         _lastHeight = transform.position.y;
+
+        // a volume assigned in the inspector counts as touched from the start.
+        if (_currentWater != null)
+            _touchedWaters.Add(_currentWater);
     }
 
     public void OnTriggerEnter(Collider other)
@@ -40,14 +49,56 @@
         if (!other.CompareTag("Water"))
             return;
 
-        _currentWater = other;
-        _waterSurfaceHeight = other.bounds.center.y + other.bounds.size.y * 0.5f;
+        if (!_touchedWaters.Contains(other))
+            _touchedWaters.Add(other);
+
+        Refresh_CurrentWater();
     }
 
     public void OnTriggerExit(Collider other)
     {
-        if (other == _currentWater)
-            _currentWater = null;
+        if (_touchedWaters.Remove(other))
+            Refresh_CurrentWater();
+    }
+
+    /// Picks the water the player is in from the touched volumes and reads where its surface is now.
+    void Refresh_CurrentWater()
+    {
+        Collider _highest = null;
+        float _highestSurface = 0f;
+
+        // newest first, so that of equal surfaces the volume entered last wins.
+        for (int i = _touchedWaters.Count - 1; i >= 0; i--)
+        {
+            Collider _water = _touchedWaters[i];
+
+            // a volume that is destroyed or switched off sends no exit event.
+            if (_water == null || !_water.enabled || !_water.gameObject.activeInHierarchy)
+            {
+                _touchedWaters.RemoveAt(i);
+                continue;
+            }
+
+            float _surface = Get_SurfaceHeight(_water);
+            if (_highest == null || _surface > _highestSurface)
+            {
+                _highest = _water;
+                _highestSurface = _surface;
+            }
+        }
+
+        _currentWater = _highest;
+
+        // out of the water the last known surface height stays.
+        if (_highest != null)
+            _waterSurfaceHeight = _highestSurface;
+    }
+
+    /// The height of the top of a water volume.
+    static float Get_SurfaceHeight(Collider _water)
+    {
+        Bounds _bounds = _water.bounds;
+        return _bounds.center.y + _bounds.size.y * 0.5f;
     }
 
     /// Plays a water effect `_count` times over (a burst); `_atSurface` places it on the water surface under the player.
@@ -68,6 +119,9 @@
     public void Update()
     {
         float _height = transform.position.y;
+
+        // volumes can move or be switched off while the player is in them.
+        Refresh_CurrentWater();
         _isOnWater = _currentWater != null;
 
         // below the surface by more than the submerge depth counts as in the water, the head under it as diving.
